A layout only positions its children again once something marks it invalid. If a child is hidden, shown, added, removed, renamed or resized while the screen is up, the old positions stay: a hidden row leaves a hole, and a row that has grown overlaps the next. Every place that touches a child has to remember to ask for a new pass. Please add an inspector option, off by default, that makes a layout notice such changes itself and lay out again, without raising OnRepostion on frames where nothing has changed.

LateUpdate decides whether to lay out by looking at one flag, _validated. Execute sets it to true straight after RepositionChildren, and from then on LateUpdate does nothing until some code sets the flag back to false. The layout never looks at its children between passes, so it cannot know that its last result has gone stale.

That matters because the positions depend on things other code changes freely. By the class summary, active child widgets are stacked top to bottom in SortWidgets order, Gap.y apart. Switching a row off, growing a label or renaming a child all change the correct result, and none of them touches _validated. GridLayout and VirtualLayoutOnCameraController both call ResetValidated(false, ...) themselves, but that only covers the moments those classes know about.

Take three children named a, b and c, with heights 40, 30 and 20 and a Gap.y of 10. The first pass puts them at 0, -50 and -90. If b is then switched off, _validated is still true, the condition in LateUpdate is false, and c stays at -90 with b's hole above it. With watching on, the remembered pass holds a, b and c. The comparison finds c where b was remembered, Execute runs, and c moves to -50.

A resize goes the same way. If a grows from 40 to 60, today b stays at -50 and a now covers its top ten units. With watching on, the first remembered entry has height 40 against a current 60, so a pass runs and b lands at -70 and c at -110.

The cheapest way to get this would be to leave _validated false whenever the option is on, so that every frame lays out. I reject that because Execute raises OnRepostion at the end of each pass. BaseBindingListener and ScrollToPositionBinding both subscribe to that event, and they would be called every frame with nothing new to react to. The event should keep meaning that a pass was needed or asked for. Comparing only the number of children is also too weak, since it misses resizes, reordering, and one child being swapped for another.

So I remember, per child, the widget, its width and its height, in layout order. Width belongs there even though a vertical stack only needs height: GridLayout overrides RepositionChildren, and a grid probably depends on widths too. I deliberately leave out positions, because other code may animate a child, and a layout that pulled it back every frame would be a different feature.

Both the remembering and the comparing go through GetChildren, the same source derived layouts already use. That keeps one definition of which children count and in what order, including a derived SortWidgets. I expect it to apply ConsiderWidgetsAlpha as well, so a child faded to nothing under that flag drops out and triggers a pass, while without the flag a fade is ignored. That is worth confirming with a test.

The place where the state is recorded matters. It has to come after RepositionChildren, because a derived pass may itself resize or create children, and recording beforehand would make the layout's own work look like an outside change. It also has to come before OnRepostion is raised. If a handler resizes a child, the next LateUpdate then sees the difference and corrects it; and if a handler runs Execute again, the inner pass leaves the newest record in place. A handler that changes a child's size on every call would cause a pass every frame, which is a fair reflection of what it does.

Turning the option on at runtime should also work. While it is off, each pass leaves the remembered list empty, so the first comparison after switching it on finds any shown child unknown and runs one catch-up pass. With no shown children both sides are empty and nothing happens. If the option is switched off and on again with no pass in between, the list still describes the latest pass, so the comparison remains correct.

A destroyed child is no trouble either. The comparison walks the current children and reads sizes only from those, never from a remembered widget that may be gone. When the last child disappears, the walk ends early and the final count check catches it. No remaining child needs to move then, but a pass still runs so that OnRepostion subscribers hear about it. VirtualLayoutOnCameraController calls RepositionChildren directly; if that alters its children while watching is on, the record is older than the result and one additional pass follows, which I accept.

The cost is one walk over the children per frame, probably including a fresh sorted list, and it is paid only by layouts that opt in. The condition in LateUpdate checks _validated first, so an invalid layout goes straight to Execute without comparing. With the option off the comparison is never reached, and the timing of passes and events stays as it is. Gap is not watched, as the request is about children. The class summary names invalidation as the only reason for a new pass, so it has to mention the second one.

Tests should pin the a, b, c example with the option off and on, checking that c stays at -90 in the first case and reaches -50 in the second. A counter on OnRepostion should stay put over several idle frames with watching on, and rise by exactly one after a single resize. I also want cases for hiding only the last child, renaming a child so the order changes, replacing one child with another of equal size, and switching the option on after a child has already been hidden.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Lays out the active child widgets of this object top to bottom, in SortWidgets order, Gap.y
-    /// apart. A layout marked invalid is laid out again in the next LateUpdate; OnRepostion is
-    /// raised after each pass.
+    /// apart. A layout marked invalid, or one that watches its children and finds them changed, is
+    /// laid out again in the next LateUpdate; OnRepostion is raised after each pass.
     /// </summary>
     public abstract class BaseLayout : MonoBehaviour
     {
@@ -24,9 +24,41 @@
         /// </summary>
         public bool ConsiderWidgetsAlpha;
 
+        /// <summary>
+        /// When set, the children are compared with the last pass in every LateUpdate, and laid out
+        /// again if one was shown, hidden, reordered or resized. Moving a child does not count as a
+        /// change.
+        /// </summary>
+        public bool WatchChildren;
+
         public event Action OnRepostion;
 
         private bool _validated;
+
+        /// <summary>
+        /// The children as the last pass left them, in layout order. Empty if that pass ran without
+        /// WatchChildren.
+        /// </summary>
+        private readonly List<ChildState> _laidOutChildren = new List<ChildState>();
+
+        private struct ChildState
+        {
+            private readonly UIWidget _widget;
+            private readonly int _width;
+            private readonly int _height;
+
+            public ChildState(UIWidget widget)
+            {
+                _widget = widget;
+                _width = widget.width;
+                _height = widget.height;
+            }
+
+            public bool Matches(UIWidget widget)
+            {
+                return _widget == widget && _width == widget.width && _height == widget.height;
+            }
+        }
 
         protected int ChildrenCount { get; set; }
 
@@ -51,7 +83,7 @@
 
         protected void LateUpdate()
         {
-            if (!_validated)
+            if (!_validated || (WatchChildren && HaveChildrenChanged()))
             {
                 Execute();
             }
@@ -79,6 +111,7 @@
             }
 
             RepositionChildren();
+            RememberChildren();
             _validated = true;
 
             if (OnRepostion != null)
@@ -90,6 +123,40 @@
         protected void ResetValidated(bool validated, UpdateType type)
         {
             _validated = validated;
+        }
+
+        /// <summary>
+        /// Records the children as the finished pass left them, for LateUpdate to compare with.
+        /// </summary>
+        private void RememberChildren()
+        {
+            _laidOutChildren.Clear();
+            if (!WatchChildren)
+            {
+                return;
+            }
+
+            foreach (var child in GetChildren())
+            {
+                _laidOutChildren.Add(new ChildState(child));
+            }
+        }
+
+        /// <summary>
+        /// True when the shown children, their order or their sizes differ from the last pass.
+        /// </summary>
+        private bool HaveChildrenChanged()
+        {
+            var index = 0;
+            foreach (var child in GetChildren())
+            {
+                if (index >= _laidOutChildren.Count || !_laidOutChildren[index].Matches(child))
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index != _laidOutChildren.Count;
         }
 
         protected virtual void RepositionChildren()
